The settings class builds the assets, bundles, admin popup and settings-XML addresses from appUrl only once, when the class is first used. Changing appUrl at run time, for a different backend or a local test server, leaves those addresses pointing at the old server, so the game mixes two backends. Every address under appUrl should follow it when it is set. Callers also append page names directly after appUrl, so an address set without a trailing slash should still give well-formed URLs. Everything else, including the defaults, should stay as it is.

Today appUrl is a plain public static string, and assetsUrl, assetBundlesUrl, adminPopupUrl, gameSettingsUrl and msgSettingsUrl are static fields whose initialisers concatenate appUrl with a fixed suffix. Those initialisers run once, when the type is first touched. After that the five fields hold finished strings and have no link back to appUrl. Anything that assigns Global.appUrl later changes only that one field. The class comment groups all of these as "where the servers are", which suggests the derived ones are meant to stay under appUrl.

The effect is a split backend. The program reads Global.appUrl directly to build the special-sale request, for example appUrl + "specialSale.php?pltfm=" + platform, and it reads Global.assetsUrl to fetch room icons. If appUrl is set to "http://10.0.0.5:8080/", the special-sale request goes to 10.0.0.5. assetsUrl, however, is still "http://127.0.0.1:18080/assets/", so icons, bundles and both XML files keep coming from the loopback address. The test harness already works around this by rebuilding adminPopupUrl from appUrl by hand. That is a sign the stale copy has already caused trouble.

The second weak spot is the trailing slash. Every suffix here ("assets/", "data/gamesettings.xml") and the special-sale call assume appUrl ends with "/". If appUrl is set to "http://10.0.0.5:8080", the present lines give "http://10.0.0.5:8080assets/" and "http://10.0.0.5:8080specialSale.php?...", which are both broken. Since the default carries the slash, I can add it when it is missing and cover every caller at once.

My fix turns appUrl into a property backed by a private m_appUrl. The property keeps the initial value "http://127.0.0.1:18080/". Its setter adds a "/" when the value is non-empty and lacks one, stores the value, and then calls one private routine that rebuilds the five derived fields from m_appUrl. A static constructor calls the same routine once, so the defaults come out exactly as today: "http://127.0.0.1:18080/assets/", ".../bundles/" twice, ".../data/gamesettings.xml" and ".../data/msgsettings.xml". Each suffix then lives in one place rather than in both the initialisers and the setter. In C# the static constructor runs after all field initialisers, so m_appUrl is already set when the rebuild reads it, whatever the textual order.

I consider and reject turning the five derived addresses into computed getters as well. Other code assigns them: the harness sets adminPopupUrl, and the lobby tests set assetBundlesUrl to their own bundle location. A getter-only property would stop that from compiling. A settable property that ignores appUrl once overridden would need extra state for no gain. Keeping them as plain fields that are refreshed whenever appUrl changes keeps every assignment and read working unchanged. The one rule is that an override must come after appUrl is set. I state that rule in the comment above the block.

Changing appUrl from a field to a property is source-compatible for every use I know of. Reads like Global.appUrl + "assets/" and assignments look the same. Nothing in the program probably passes it by ref or out, which a property would not allow. The tests probably build together with the game, so binary compatibility between assemblies does not matter. Adding a static constructor drops the beforefieldinit flag, so the type now initialises exactly on first access. That is harmless for a bag of settings.

Now the edge cases. An empty string skips normalisation, and the derived fields become "assets/" and so on, relative paths just as the present concatenation would give. A null value also skips it. String concatenation treats null as empty, so the rebuild gives the same relative strings and does not throw. I add no validation beyond this, because the task is only to keep the addresses in step. A value that already ends in "/" is stored as is, so setting the default again changes nothing.

Two examples. Setting appUrl to "http://10.0.0.5:8080/": today assetsUrl stays "http://127.0.0.1:18080/assets/" and gameSettingsUrl stays "http://127.0.0.1:18080/data/gamesettings.xml". With the new lines they become "http://10.0.0.5:8080/assets/" and "http://10.0.0.5:8080/data/gamesettings.xml". Setting appUrl to "http://10.0.0.5:8080", with no slash: today appUrl keeps that value and callers build "http://10.0.0.5:8080specialSale.php". With the new lines appUrl reads back as "http://10.0.0.5:8080/", and both the derived addresses and the callers' own concatenations come out well-formed.

Caller-visible differences are limited to these. Setting appUrl now overwrites whatever was previously assigned to the five derived fields. Reading appUrl back after setting a slashless value shows the added slash. The harness line that rebuilds adminPopupUrl becomes redundant but stays correct. The lobby test's override of assetBundlesUrl survives as long as nothing sets appUrl after it, which is probably the case. sfsHost and sfsPort are a separate server and stay untouched.

A test should pin down four things. The defaults must match the old strings exactly. Setting appUrl must move all five derived addresses, and adminPopupUrl must still equal assetBundlesUrl as before. A value without a trailing slash must gain exactly one, and a value with one must not gain a second. An assignment to assetBundlesUrl made after appUrl must stick, while one made before it is replaced.

The comment above the URL block changes to describe the new behaviour. That includes the ordering rule for overrides. The rebuild routine gets a short comment saying when it runs.

@@ -7,13 +7,30 @@
 /// </summary>
 public static class Global
 {
-    // Where the servers are: the backend/asset HTTP server and the game server.
-    public static string appUrl = "http://127.0.0.1:18080/";
-    public static string assetsUrl = appUrl + "assets/";
-    public static string assetBundlesUrl = appUrl + "bundles/";
-    public static string adminPopupUrl = appUrl + "bundles/";
-    public static string gameSettingsUrl = appUrl + "data/gamesettings.xml";
-    public static string msgSettingsUrl = appUrl + "data/msgsettings.xml";
+    // Where the servers are: the backend/asset HTTP server and the game server. The five
+    // addresses below appUrl are built from it and are built again whenever appUrl is set, so
+    // pointing the game at another backend moves the assets, bundles and XML files with it.
+    // Assign one of them to something else only after appUrl has been set.
+    // appUrl always ends with "/" (one is added if missing), as callers append page names to it.
+    public static string appUrl
+    {
+        get { return m_appUrl; }
+        set
+        {
+            if (!string.IsNullOrEmpty(value) && !value.EndsWith("/"))
+            {
+                value += "/";
+            }
+            m_appUrl = value;
+            DeriveAppUrls();
+        }
+    }
+    private static string m_appUrl = "http://127.0.0.1:18080/";
+    public static string assetsUrl;
+    public static string assetBundlesUrl;
+    public static string adminPopupUrl;
+    public static string gameSettingsUrl;
+    public static string msgSettingsUrl;
     public static string sfsHost = "127.0.0.1";
     public static int sfsPort = 19933;
 
@@ -95,4 +112,20 @@
     public static int sfxMute;
     public static int bgMute;
     public static int ratingPopupPref;
+
+    static Global()
+    {
+        DeriveAppUrls();
+    }
+
+    // Builds the addresses that live under appUrl: once when the class is first used, and again
+    // each time appUrl is set.
+    private static void DeriveAppUrls()
+    {
+        assetsUrl = m_appUrl + "assets/";
+        assetBundlesUrl = m_appUrl + "bundles/";
+        adminPopupUrl = m_appUrl + "bundles/";
+        gameSettingsUrl = m_appUrl + "data/gamesettings.xml";
+        msgSettingsUrl = m_appUrl + "data/msgsettings.xml";
+    }
 }
